The polygon detach/duplicate options dialog handles hidden choices badly. When the simple option or the hidden mesh hierarchy UI removes some choices, their rows stay behind as blank gaps or empty space, so the dialog looks broken. The preselected choice is also wrong: someone who last confirmed new meshes per part gets "one new object", even when one new mesh or new objects per part is still offered, and pressing OK then detaches to the wrong place. Shown choices should sit together in a dialog sized to fit, with the closest remaining choice preselected. With nothing hidden, the dialog stays as it is.

The constructor builds two parallel arrays, the five radio buttons and a shown flag for each, sets Visible from the flags, and then checks one button. Everything that depends on a choice being hidden is decided there, and two things go wrong. Hiding a button is all that happens to its row, and the button that stands in for a hidden remembered choice is always the one at index 1.

The first problem is about layout. Setting Visible to false on a control inside a group box does not move its neighbours, because nothing here is in a flow container. With the simple option on and the hierarchy UI available, shown is {true, true, false, true, false}. The third row goes blank between the second and the fourth, and the fifth leaves unused space above the buttons. With both restrictions active, the last three rows all turn into empty space. The dialog works, but it looks as if something failed to load.

The second problem matters more, because it changes what the user gets. The expression shown[lastChoice] ? lastChoice : 1 treats every hidden choice alike. For a remembered 2 or 3 that is reasonable: objects per part without the per-part option is one object, and one component without the component choices is also one object. A remembered 4 is different, since it combines two wishes, a component and one per part, and usually only one of the two has been taken away.

Take lastChoice 4 with the simple option on and the hierarchy UI shown. The present line finds shown[4] false and checks index 1, one new object, although index 3, one new component, is right there. Now take lastChoice 4 with the simple option off and the hierarchy UI hidden, so shown is {true, true, true, false, false}. Again it checks index 1, although index 2, objects per part, is still offered. The duplicate command reads the four BreakInto properties into its own flags, so someone who accepts the preselected choice there gets one new object instead of one of the closer results.

I want the fallback to drop only the part of the choice that is unavailable. A hidden 4 becomes 3 if that is shown, and otherwise 2. Whatever comes out is checked once more, and if it is hidden too, the answer is 1. The first example then gives 3, the second gives 2, and with both restrictions active 4 goes to 2, which is hidden, and so ends at 1 as today. A remembered 2 or 3 that is hidden still goes to 1, and a shown choice is returned untouched. Index 1 is always true in the shown array, so the final fallback can never land on a hidden button.

The preference between 3 and 2 never has to settle a real conflict. Index 4 is shown exactly when both the per-part and the component conditions hold, so when it is hidden at least one of 2 and 3 is hidden as well. A more general scheme, such as scoring how similar two choices are, would be excessive for five fixed entries. Walking down from the remembered index to the next shown one would give the same answers for a remembered 4 with this particular order, but it would send a hidden 3 to 2 whenever 2 is shown, and it would rely on the order carrying a meaning nobody states. I prefer to say it directly.

To say it directly I want names for the indexes, since bare 4, 3 and 2 in that method would be hard to read. Plain private integer constants fit, because lastChoice is an int used to index arrays, and an enum would only add casts. The initial value of lastChoice stays 1, just under its name, so the very first opening still preselects one new object.

For the layout I move each shown button up by the total height of the hidden rows before it, then take the full hidden height off the group box, both buttons and the client area. The row height comes from the distance between the first two buttons rather than from a literal. Those two are always shown and have no hidden row before them, so they never move, and the measure stays right if the positions are changed or scaled before this runs. In the first example the fourth button moves up one row and the dialog becomes two rows shorter.

Two details are easy to get wrong. The layout step must use the shown array and not the Visible property, because Visible reads false for every control whose form is not displayed yet, and the constructor runs before that; asking it would count all five rows as hidden. Also, hidden buttons need no new position, as they are never displayed. With all five shown the hidden height is zero, so every position and size is assigned the value it already has.

A table or flow panel inside the group box would close the gaps by itself, but the box and the form would still need resizing, and it would mean rewriting the designer section for a purely conditional effect. Keeping the designer positions for the full set and adjusting them once in the constructor is smaller. The comment on InitializeComponent should say so, because otherwise someone changing positions there may be surprised at run time.

I leave remembering alone. The OK handler stores the checked index, so confirming a stand-in makes it the remembered choice, which agrees with the field being the last confirmed choice. The constructor's parameters and the public members do not change either. If the base form computes its screen position from its size in its own constructor, the shorter dialog could sit slightly off; it probably positions itself later, but that should be checked.

A test should confirm choice 4 with everything shown, reopen under each of the three restricted combinations, and expect BreakIntoOneComponent, BreakIntoObjects and BreakIntoOneObject respectively, confirming 4 again between them. It should also pin that a remembered 2 or 3 still falls back to one object when hidden. For the layout it should check that consecutive shown buttons are equally spaced, that the client height shrinks by one row per hidden choice, and that nothing moves when all five are shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog with five radio buttons that choose where detached or duplicated polygons
  * go, and remembers the last confirmed choice across openings in a static field. The constructor
- * hides some of the buttons depending on a static flag and on its own argument, then checks either
- * the remembered button or a fallback. The OK handler stores the checked button's index before
+ * hides some of the buttons depending on a static flag and on its own argument, checks either the
+ * remembered button or the closest one still shown, and closes the gaps that the hidden ones
+ * leave. The OK handler stores the checked button's index before
  * closing with OK. Callers then read the four BreakInto properties; when all four are false, the
  * stay choice was made.
  */
@@ -18,7 +19,8 @@
     /// Where detached or duplicated polygons go: staying in their component, into one new object,
     /// one new object per connected part, one new component, or one new component per part.
     /// The component choices are hidden while the mesh hierarchy UI is hidden, and the per-part
-    /// choices while the simple option (kept in the preferences) is on.
+    /// choices while the simple option (kept in the preferences) is on. The remaining choices move
+    /// together, and the dialog gets shorter by the hidden rows.
     /// </summary>
     public class PolygonDetachOptions : FrontOperationForm
     {
@@ -40,9 +42,16 @@
         /// </summary>
         public static bool PolygonDetachOptionUseSimpleOption = false;
         /// <summary>
-        /// The last confirmed choice, 0 (stay) to 4 (components), shown again on the next open.
-        /// </summary>
-        private static int lastChoice = 1;
+        /// The last confirmed choice, one of the Choice constants below. It is checked again on the
+        /// next open, or the closest shown choice if it is hidden by then.
+        /// </summary>
+        private static int lastChoice = ChoiceOneObject;
+
+        private const int ChoiceStay = 0;
+        private const int ChoiceOneObject = 1;
+        private const int ChoiceObjects = 2;
+        private const int ChoiceOneComponent = 3;
+        private const int ChoiceComponents = 4;
 
         /// <summary>
         /// Only one radio button in the group is checked at a time, so at most one of these is
@@ -61,10 +70,10 @@
             //
             InitializeComponent();
             this.Text = title;
-            // The order of these two parallel arrays must match the index meaning of lastChoice
-            // and the array in btnOK_Click. For example, with the simple option on and the
-            // hierarchy UI hidden, shown is {true, true, false, false, false}, so a remembered 3
-            // falls back to 1.
+            // The order of these two parallel arrays must match the Choice constants and the
+            // array in btnOK_Click. For example, with the simple option on and the hierarchy UI
+            // available, shown is {true, true, false, true, false}, so a remembered 4 falls back
+            // to 3.
             RadioButton[] rdbs = new RadioButton[] { rdbStay, rdbOneObject, rdbObjects, rdbOneComponent, rdbComponents };
             bool[] shown = new bool[] { true, true, !PolygonDetachOptionUseSimpleOption, !meshHierarchyModeUIHidden,
                 !PolygonDetachOptionUseSimpleOption && !meshHierarchyModeUIHidden };
@@ -72,8 +81,50 @@
             {
                 rdbs[i].Visible = shown[i];
             }
-            // A remembered choice that is hidden now falls back to one new object.
-            rdbs[shown[lastChoice] ? lastChoice : 1].Checked = true;
+            // A remembered choice that is hidden now gives way to the closest one still shown.
+            rdbs[GetShownChoice(lastChoice, shown)].Checked = true;
+            CloseGaps(rdbs, shown);
+        }
+
+        /// <summary>
+        /// Returns the choice itself while it is shown. Otherwise only the hidden part of it is
+        /// dropped: components per part become one component, or objects per part if components
+        /// are hidden. One new object is always shown and is the last resort.
+        /// </summary>
+        private static int GetShownChoice(int choice, bool[] shown)
+        {
+            if (choice == ChoiceComponents && !shown[choice])
+            {
+                choice = shown[ChoiceOneComponent] ? ChoiceOneComponent : ChoiceObjects;
+            }
+            return shown[choice] ? choice : ChoiceOneObject;
+        }
+
+        /// <summary>
+        /// Moves the shown choices up over the hidden rows and shortens the dialog to match. Uses
+        /// the shown array, because Visible reads false for all controls until the form is
+        /// displayed.
+        /// </summary>
+        private void CloseGaps(RadioButton[] rdbs, bool[] shown)
+        {
+            // The first two choices are always shown, so their distance is the height of a row.
+            int rowHeight = rdbs[ChoiceOneObject].Top - rdbs[ChoiceStay].Top;
+            int hiddenHeight = 0;
+            for (int i = 0; i < rdbs.Length; i++)
+            {
+                if (shown[i])
+                {
+                    rdbs[i].Top -= hiddenHeight;
+                }
+                else
+                {
+                    hiddenHeight += rowHeight;
+                }
+            }
+            groupBox1.Height -= hiddenHeight;
+            btnOK.Top -= hiddenHeight;
+            btnCancel.Top -= hiddenHeight;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - hiddenHeight);
         }
 
         /// <summary>
@@ -93,7 +144,8 @@
 
         /// <summary>
         /// OK has no DialogResult of its own, so btnOK_Click must set it. With ControlBox off, the
-        /// dialog closes only through OK, Cancel or Escape.
+        /// dialog closes only through OK, Cancel or Escape. The positions and sizes below are for
+        /// all five choices shown; the constructor adjusts them when some are hidden.
         /// </summary>
         private void InitializeComponent()
         {
